When a skin or skill request goes wrong at runtime, the character code says nothing. A skin index that matches no skin leaves the player invisible, a particle index out of range drops the effect, a projectile whose target cannot be found on this client flies off towards the fallback point, and skill_3 can fire nothing at all. These cases should leave a console message that identifies the player copy and the values involved, and explains why a target was not found. Ordinary untargeted requests must stay quiet, and gameplay and network traffic must not change.

Several paths here absorb a bad input and carry on. That is the right behaviour for a match in progress, but each of them leaves a visible symptom with no trace of its cause. I want the console to tell me which player copy hit the path and with what values, without altering what the path does.

The worst one is setSkin. Its own summary says that an index matching nothing turns every skin off, keeps the old animator on Player and still sets skinSW to true. With three entries in skinList and a value of 3, the present code ends with no skin shown, skinSW true and an empty console. With the new check just before skinSW is set, the same call ends in the same state but logs an error saying that skin index 3 matches none of 3 skins. Leaving skinSW false instead would look tempting, but it changes when other code treats the skin as ready, and it could turn one message into a stream of them, so I leave the assignment alone.

In the same method, a slot is parented only if both sObj[k] and the anchor at position[k] are non-null. Otherwise the slot is passed over and the effect object stays under its old parent. I report which skin and slot were skipped and which side is null. An empty anchor may well be deliberate for some skins, which still has to be checked against the scene, so this is a plain log line and not a warning.

The projectile case is the most confusing to watch. s_3_excute sends SendSkill_3 with a type, a viewID and 0f, 0f for the point whenever its target is a remote player or a mob. On a receiving client, if findTarget returns null, the bullet heads for (x, z), and for a targeted shot that is the world origin. Take type 1, viewID 1001, on a client that has no such player: today the bullet simply flies towards (0, 0). With the change it still does, and a warning reads that SendSkill_3 with fallback point (0, 0) did not find target type 1 view 1001 because no object has that viewID.

The reason matters, so the message belongs in findTarget and not in its callers. For type 1 the lookup demands both an active owner and a matching viewID, and a null result hides which of the two failed. A player who has disconnected but whose object still exists is a different problem from a viewID that was never instantiated here. I record the case where the viewID matches but the owner is inactive, and leave the original condition untouched, so the returned Transform is the same in every case. The callers pass a short text saying what the lookup is for, since a lost bullet target and a lost particle target need different follow-up. findTarget has no access modifier, so it is private and its signature can change safely along with its two callers.

Type 0 has to stay silent. It is the normal way to say there is no target: s_3_excute uses it when nothing is in range, and HomingBullet also calls FuncAddParticle with type 0 and target 0. Only a non-zero type that resolves to nothing is reported, and a type other than 1 or 2 gets its own reason, because that points at a mismatch between sender and receiver and not at a missing object.

SendAddParticle returns early if the index is outside either addPool or addParticle. The two collections are presumably meant to have matching lengths, so the useful facts are the index and both sizes. If addPool holds 7 entries and addParticle holds 8, index 7 currently vanishes; afterwards it still spawns nothing, but the warning gives index 7, addPool 7 and addParticle 8, which shows at once which side is short. indexInRange accepts a null collection, so the size text has to cope with null as well, or the diagnostic would throw where the code now returns quietly.

On the sending side, s_3_excute broadcasts nothing when the target is a player this client owns, or when the tag is neither "player" nor "Object". Neither should normally come out of a target search, which is why each deserves a warning if it does.

Every copy of a player runs this component, so a message without an identity would be close to useless. A common prefix gives the photonView's viewID and whether the copy is mine or remote, and I pass this as the log context so that clicking the entry selects the object. All of these messages sit in one-off calls or on failure paths, so a healthy match gains no per-frame output.

A test should pin the quiet cases as firmly as the noisy ones: type 0 logs nothing, a resolved target logs nothing, and an index equal to the collection size logs once and spawns nothing. It should also check that a skin index equal to the number of skins logs one error and still leaves skinSW true, and that an existing player with an inactive owner gives the inactive reason and a null target.

@@ -120,7 +120,7 @@
 	/// <summary>
 	/// Turns on skinList[value], turns off every other skin, and points Player and p_sync at that
 	/// skin's animator, mesh and root. If value matches no index, every skin is turned off, Player
-	/// keeps its old animator, and skinSW is still set to true.
+	/// keeps its old animator, and skinSW is still set to true; that case is logged as an error.
 	/// </summary>
 	void setSkin(int value){
 		for (int i = 0; i < skinList.GetLength (0); i++) {
@@ -131,6 +131,9 @@
 				for (int k = 0; k < positionList [i].position.GetLength (0); k++) {
 					if (sObj [k] != null && positionList [i].position [k] != null) {
 						sObj [k].transform.parent = positionList [i].position [k].transform;
+					} else {
+						Debug.Log (logPrefix () + "skin " + i + " slot " + k + " not attached, sObj is " + (sObj [k] == null ? "null" : "set")
+							+ ", anchor is " + (positionList [i].position [k] == null ? "null" : "set"), this);
 					}
 				}
                 Player.anim = anim[i];
@@ -145,6 +148,9 @@
             } else {
 				skinList [i].gameObject.active = false;
 			}
+		}
+		if (value < 0 || value >= skinList.GetLength (0)) {
+			Debug.LogError (logPrefix () + "skin index " + value + " matches none of " + skinList.GetLength (0) + " skins, every skin is off", this);
 		}
 		skinSW = true;
 	}
@@ -898,11 +904,19 @@
 				{
 					photonView.RPC("SendSkill_3", PhotonTargets.All, 1,target.GetComponent<PlayerController>().view.viewID,0f,0f);
 				}
+				else
+				{
+					Debug.LogWarning(logPrefix() + "skill_3 fires nothing, the target is a player owned by this client", this);
+				}
 			}
 			else if (target.transform.tag == "Object")
 			{
 				photonView.RPC("SendSkill_3", PhotonTargets.All, 2, target.GetComponent<MobController>().view.viewID,0f,0f);
 			}
+			else
+			{
+				Debug.LogWarning(logPrefix() + "skill_3 fires nothing, the target has tag " + target.transform.tag, this);
+			}
 
 		}
 		else
@@ -923,7 +937,7 @@
 	[PunRPC]
 	void SendSkill_3(int targetType, int target, float x, float z, PhotonMessageInfo info)
 	{
-		Transform t = findTarget(targetType, target);
+		Transform t = findTarget(targetType, target, "SendSkill_3 with fallback point (" + x + ", " + z + ")");
 
 		if (t != null) {
 
@@ -991,10 +1005,12 @@
 	{
 
 		if (!indexInRange (GameManager.GetInst ().addPool, index) || !indexInRange (GameManager.GetInst ().addParticle, index)) {
+			Debug.LogWarning (logPrefix () + "particle index " + index + " is out of range, addPool " + sizeText (GameManager.GetInst ().addPool)
+				+ ", addParticle " + sizeText (GameManager.GetInst ().addParticle), this);
 			return;
 		}
 
-		Transform t = findTarget(targetType, target);
+		Transform t = findTarget(targetType, target, "SendAddParticle with index " + index);
 
 		GameObject obj = GameManager.GetInst ().addPool [index].particleObj.NewItem (GameManager.GetInst ().addParticle [index]);
 		obj.transform.position = new Vector3 (x, y, z);
@@ -1024,14 +1040,19 @@
 	/// <summary>
 	/// Type 1 scans objects tagged "player" whose owner is active and whose viewID matches. Type 2
 	/// scans objects tagged "Object" by viewID. Any other type returns null. Every call scans the
-	/// whole tag set, and the last match wins.
-	/// </summary>
-	Transform findTarget(int targetType, int target){
+	/// whole tag set, and the last match wins. Type 0 means no target was meant; any other type
+	/// that resolves to nothing is logged with its reason, and usage says what the lookup was for.
+	/// </summary>
+	Transform findTarget(int targetType, int target, string usage){
 		Transform t = null;
+		bool inactiveOwner = false;
 		if (targetType == 1) {
 			GameObject[] objs = GameObject.FindGameObjectsWithTag ("player");
 			for (int i = 0; i < objs.GetLength (0); i++) {
 				PlayerController temP_e_ctr = objs [i].GetComponent<PlayerController> ();
+				if (!temP_e_ctr.view.isOwnerActive && temP_e_ctr.view.viewID == target) {
+					inactiveOwner = true;
+				}
 				if (temP_e_ctr.view.isOwnerActive && temP_e_ctr.view.viewID == target) {
 
 					t = objs [i].transform;
@@ -1046,9 +1067,33 @@
 				}
 			}
 		}
+		if (t == null && targetType != 0) {
+			string reason = "no object has that viewID";
+			if (inactiveOwner) {
+				reason = "its owner is inactive";
+			} else if (targetType != 1 && targetType != 2) {
+				reason = "the target type is unknown";
+			}
+			Debug.LogWarning (logPrefix () + usage + " did not find target type " + targetType + " view " + target + ", " + reason, this);
+		}
 		return t;
 	}
 
+	/// <summary>
+	/// Start of every diagnostic message in this class. It tells the copies of different players
+	/// apart by viewID and by ownership.
+	/// </summary>
+	string logPrefix(){
+		return "[PlayerSkills] view " + photonView.viewID + (photonView.isMine ? " (mine): " : " (remote): ");
+	}
+
+	/// <summary>
+	/// Element count as text for log messages, safe on null like indexInRange.
+	/// </summary>
+	private static string sizeText(ICollection list){
+		return list == null ? "null" : list.Count.ToString ();
+	}
+
 
 
 
